SaveRangeAsync takes the cheque from the first record and never checks that the others belong to it. A batch mixing several cheques can therefore distort their histories. Such a batch should be refused before anything is written, with an error naming the cheques involved.

SaveRangeAsync rebuilds the history of one cheque. It reads cheqguid from the first record, calls SetStatus on the batch, reads cheqguid again and loads the parent with that value. That every record shares this cheque is stated only as an expectation in a comment; nothing compares the other records with it. The header says the cheque is forced back to Mojod and each operation is replayed, so a foreign record would probably be replayed against a cheque that was never reset, and would also influence the status sequence of the first one.

Take a batch whose first record has ChequeGuid A and whose second has B. Today cheqguid is A, the parent of A is loaded, and B goes unnoticed at this point. With the check, the distinct guids other than A come out as a list holding only B, and an InvalidOperationException names both A and B. A batch of A and A gives an empty list and goes on to the same GetAsync call as before.

I considered grouping by cheque and replaying each group, but the method reads one parent status and picks one path from it, so that would be a different operation. Silently dropping foreign records would hide a caller's mistake and lose movements. Refusing the batch is the honest answer. I place the check after the second read of cheqguid, in case SetStatus touches that value, and before the parent is fetched. The exception should reach callers through the returned object as other failures do, which still has to be confirmed in a test.

An empty ChequeGuid alongside a real one also counts as a mismatch, which is right because it identifies no cheque. One caller passes a list it has built itself; it probably holds one cheque per call, but that deserves a check. Tests should pin down the A and B batch, with both guids in the error and neither cheque changed, plus batches of one record and of several records for the same cheque. The header and the comment above the first read need to state the rule as enforced.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the movement history of one received cheque from a batch of operation records and
- * checks that the cheque's stored status stays consistent. SaveRangeAsync reads the parent
+ * checks that the cheque's stored status stays consistent. A batch that holds records of more
+ * than one cheque is refused before anything is written. SaveRangeAsync reads the parent
  * cheque's current status and picks one of two paths. If that status is None, it only cancels a
  * pending bounce. Otherwise it cleans and validates the batch, forces the cheque back to Mojod,
  * and replays each operation in Ordinal order through the matching business method. All writes
@@ -48,11 +49,21 @@
                     if (lst is not null && lst.Any())
                     {
 
-                        // The cheque guid comes from the first record, so every record in the
-                        // batch is expected to belong to that same cheque.
+                        // The cheque guid comes from the first record. Only that cheque is reset
+                        // and checked, so every record in the batch has to belong to it.
                         var cheqguid = lst.FirstOrDefault().ChequeGuid;
                         SetStatus(lst.OrderBy(p => p.DateM));
                         cheqguid = lst.FirstOrDefault().ChequeGuid;
+                        // A batch that mixes cheques cannot be replayed as one history. It is
+                        // refused here, before the parent is read and before any write.
+                        var otherGuids = lst.Select(q => q.ChequeGuid).Where(q => q != cheqguid).Distinct().ToList();
+                        if (otherGuids.Any())
+                        {
+                            throw new InvalidOperationException("خطا در ثبت عملیات چک اشخاص \r\n" +
+                                                        "عملیات ارسالی مربوط به بیش از یک چک است \r\n" +
+                                                        $"ChequeGuid:{cheqguid} \r\n" +
+                                                        "Other ChequeGuid:" + string.Join(", ", otherGuids));
+                        }
                         //کنترل وضعیت چک
                         var rc = await ReceptionCheckBusiness.GetAsync(contextGuid, cheqguid, token);
                         // Despite its name, this holds the parent status read before any change.
